The command loop is fragile with mistyped input. A number it can't read after "wait" or "drag", or a key name that is not an exact KeyCode name, throws. Nothing catches it, so one typo probably ends the whole session. A path that finds nothing is handed on as null to tap, press, release and drag, and a frame still runs. Each of these should print a short message saying what was wrong, do nothing and let the session continue. "wait" should also turn away negative, endless or not-a-number times.

Each verb in `Run` trusts its argument completely. "wait" hands the text to `float.Parse`, which throws a `FormatException` on anything it can't read, and the comment above it says so openly: text that doesn't parse throws out of Run. "key" goes through `Enum.Parse`, which throws an `ArgumentException` for a name that isn't a `KeyCode` member, an empty one included. "drag" parses its two trailing words with `float.Parse` as well. Nothing in `Run` catches any of these, so a single slip in a long scripted session probably takes the process down before the game server is stopped.

The object lookups fail more quietly. `GameObject.Find` returns null when a path matches nothing, and tap, press, release and drag pass that null straight to `UICamera` and then run `Player.Frame()` anyway. What `UICamera` does with a null is its own business and probably nothing visible, so the script sees a screen that didn't change and no hint that the path was misspelled. "type" already copes with this case by printing "no text field there", and that shows the behaviour I want for the other verbs: say what went wrong, return true so the screen still prints, and skip the action.

I considered wrapping the call to `Run` in a try/catch instead. That would stop the crashes, but it would print exception text instead of saying which word was wrong, and it would do nothing about missing objects, which don't throw at all. Returning false is also the wrong signal, because that makes the loop print "unknown command", and the command is known; only its argument is bad. So each verb checks its own input, and every rejection returns true without running a frame.

Two small helpers keep this from repeating. `FindOrReport` calls `GameObject.Find` and prints "no object at " plus the path when it gets null. `ParseNumber` uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, the same styles that the `float.Parse(string, IFormatProvider)` overload uses, so every number that parses today still parses the same way. On failure it prints "not a number: " plus the text. `System.Globalization` is already imported, so no new using is needed.

For "wait" a successful parse is not enough. The invariant culture accepts "NaN" and "Infinity", and a negative time makes no sense for running the player forward. An infinite wait could probably never finish. I test `!(seconds >= 0) || float.IsInfinity(seconds)`, written that way so that NaN fails the test as well, and print "wait needs a time of zero or more seconds: " with the argument. Zero still goes through to `Player.Run`.

For "key" I check `Enum.IsDefined(typeof(KeyCode), arg)` before parsing. With a string argument it compares member names exactly and case-sensitively, so it agrees with the `Enum.Parse` overload that follows. It also turns away digit strings such as "999", which `Enum.Parse` would otherwise accept as a value with no name behind it. A rejected name prints "no such key: " and the argument. I reword the comment so it still explains why the spelling must match exactly.

"drag" needs both checks. I pull the joined path into a local `path` so the message can quote it. Then I parse dx and dy before pressing anything, and check `go` before the press, drag and release sequence. That way a bad swipe never leaves a press half done. The `||` between the two parses means a bad dx reports itself and dy is not read. The "type" branch keeps its "no text field there" message and its frame unchanged. It already handles a null `go`, and changing it would alter output that existing scripts may expect.

Two examples show the difference. "wait 0.5s" today throws a `FormatException` out of `Run`. With the new code it prints "not a number: 0.5s" and the screen, and the next line of input is read. "tap UI Root/Camera/Panel_Shop/ButtonBak" today calls `UICamera.Tap(null)` and runs a frame. With the new code it prints "no object at UI Root/Camera/Panel_Shop/ButtonBak", no tap and no frame happen, and the screen printed is the one from before.

One difference is visible to callers: a missing path in tap, press, release or drag no longer advances a frame. A script that relied on that stray frame would change its timing, but a frame that follows a tap on nothing is probably an accident rather than something a script means. All well-formed commands take exactly the paths they take today.

Tests should pin down each message and show that the loop keeps reading afterwards. They should cover "wait abc", "wait -1", "wait NaN" and "wait Infinity", and check that "wait 0" and "wait 1,000" behave as before. For keys, "key escape", "key 999" and a bare "key" should be refused, while "key Escape" is accepted. Drags should cover "drag UI Root/Camera/Panel_List x -40" and a drag on a missing path. Taps and presses on a missing path should leave the frame count unchanged, and a valid tap, press and drag should produce the same screens they do now.

@@ -43,21 +43,38 @@
             {
                 case "wait":
                     // The invariant culture reads "0.5" the same on any locale. Text that doesn't
-                    // parse throws out of Run.
-                    Player.Run(float.Parse(arg, CultureInfo.InvariantCulture));
+                    // parse, or a negative, endless or NaN time, is reported and no time passes.
+                    float seconds;
+                    if (!ParseNumber(arg, out seconds)) return true;
+                    if (!(seconds >= 0) || float.IsInfinity(seconds))
+                    {
+                        Console.WriteLine("wait needs a time of zero or more seconds: " + arg);
+                        return true;
+                    }
+                    Player.Run(seconds);
                     return true;
                 case "tap":
-                    UICamera.Tap(GameObject.Find(arg));
+                    // A path that finds nothing is reported, and neither the tap nor its frame happens.
+                    GameObject tapped = FindOrReport(arg);
+                    if (tapped == null) return true;
+                    UICamera.Tap(tapped);
                     Player.Frame();
                     return true;
                 case "press":
                 case "release":
-                    UICamera.Press(GameObject.Find(arg), verb == "press");
+                    GameObject pressed = FindOrReport(arg);
+                    if (pressed == null) return true;
+                    UICamera.Press(pressed, verb == "press");
                     Player.Frame();
                     return true;
                 case "key":
-                    // The key must be spelled exactly as a KeyCode name, because this Enum.Parse
-                    // overload is case-sensitive.
+                    // The key must be spelled exactly as a KeyCode name: IsDefined with a string
+                    // is case-sensitive like this Enum.Parse overload, and it turns away numbers.
+                    if (!Enum.IsDefined(typeof(KeyCode), arg))
+                    {
+                        Console.WriteLine("no such key: " + arg);
+                        return true;
+                    }
                     Player.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg));
                     Player.Frame();
                     return true;
@@ -72,7 +89,8 @@
                     // "drag UI Root/Camera/Panel_List 0 -40" yields the path "UI
                     // Root/Camera/Panel_List" with dx 0 and dy -40. Typed text is only the last
                     // word, so it can't contain spaces.
-                    GameObject go = GameObject.Find(string.Join(" ", words, 0, words.Length - count));
+                    string path = string.Join(" ", words, 0, words.Length - count);
+                    GameObject go = GameObject.Find(path);
                     if (verb == "type")
                     {
                         UIInput field = go != null ? go.GetComponent<UIInput>() : null;
@@ -83,8 +101,17 @@
                     {
                         // A swipe is a press, a drag and a release, in that order, followed by a
                         // single frame.
+                        // Bad numbers or a missing object are reported before anything is pressed,
+                        // and no frame runs.
+                        float dx, dy;
+                        if (!ParseNumber(words[words.Length - 2], out dx) || !ParseNumber(words[words.Length - 1], out dy)) return true;
+                        if (go == null)
+                        {
+                            Console.WriteLine("no object at " + path);
+                            return true;
+                        }
                         UICamera.Press(go, true);
-                        UICamera.Drag(go, new Vector2(float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture)));
+                        UICamera.Drag(go, new Vector2(dx, dy));
                         UICamera.Press(go, false);
                     }
                     Player.Frame();
@@ -92,5 +119,22 @@
             }
             return false;
         }
+
+        // Finds the object at a path, or says that nothing is there and returns null.
+        static GameObject FindOrReport(string path)
+        {
+            GameObject go = GameObject.Find(path);
+            if (go == null) Console.WriteLine("no object at " + path);
+            return go;
+        }
+
+        // Reads a number the way float.Parse with the invariant culture does, or says the text
+        // is not a number and returns false.
+        static bool ParseNumber(string text, out float value)
+        {
+            if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+            Console.WriteLine("not a number: " + text);
+            return false;
+        }
     }
 }
